Audit and alarm entries cannot be rebuilt into native form. Their computed size leaves out the 8-byte header and counts only the SID, and allocating one fails with "No Ace Type Specified". They share the plain header layout, so both should size and build like allowed and denied entries.

CalculateACESize sets a header size only for the allowed, denied and two object entry types. For any other ACETypeEnum value the header stays 0, so SystemAuditAce and SystemAlarmAce come out as just m_pSid.Size. AllocateACE lists both audit and alarm types but only breaks out of the switch, which lands on the final throw with the misleading "No Ace Type Specified" message. Audit entries are probably parsed as plain entries (mask at offset 4, SID at offset 8), so an entry read from a native buffer cannot be sized or written back correctly. The access control list sums CalculateACESize over its entries when it rebuilds, so one audit entry makes that total too small.

These two types use the same layout as allowed and denied entries: type, flags, a 16-bit size, a 32-bit mask, then the SID. So I give them the same 8-byte header in CalculateACESize and build them in AllocateACE the way the allowed and denied cases already do. I considered a separate native struct for audit entries, but nothing in the file defines one. The layout is identical, so writing through _ACCESS_ALLOWED_ACE* with the same offsets is honest, and a comment says why. The object cases still throw their "Not Yet Implemented" messages, and the final throw still covers values with no case.

The comment above the object cases in AllocateACE currently says audit and alarm types fall through to the throw. That stops being true, so I reword it to mention only object entries and unlisted values.

Take an audit entry with a 12-byte SID. Today CalculateACESize returns 12 and AllocateACE throws. Afterwards the size is 20, and AllocateACE returns a zeroed 20-byte buffer. It holds the type in byte 0, the flags in byte 1, 20 in bytes 2-3, the mask at 4 and the SID copied at 8. A test should check that an audit entry and an allowed entry with the same SID report the same size, and that the bytes of an allocated audit entry carry the audit type code.

@@ -791,6 +791,10 @@
 			case ACETypeEnum.AccessDeniedAce:
 				size = 8;
 				break;
+			case ACETypeEnum.SystemAuditAce:
+			case ACETypeEnum.SystemAlarmAce:
+				size = 8;
+				break;
 			case ACETypeEnum.AccessAllowedObjectAce:
 			case ACETypeEnum.AccessDeniedObjectAce:
 			{
@@ -841,15 +845,27 @@
 				NativeMethods.API_CopySid(pSid.Size, (void*)((byte*)ace + 8), pSid.pSid);
 				return ace;
 			}
-			// Object entries can be parsed and sized but not built. Audit and alarm types fall
-			// through to the final throw, as does any value without a case.
+			// Object entries can be parsed and sized but not built. Any value without a case
+			// falls through to the final throw.
 			case ACETypeEnum.AccessAllowedObjectAce:
 				throw new Exception("CAccessControlEntry::AllocateACE::AccessAllowedObjectAce Not Yet Implemented.");
 			case ACETypeEnum.AccessDeniedObjectAce:
 				throw new Exception("CAccessControlEntry::AllocateACE::AccessDeniedObjectAce Not Yet Implemented.");
 			case ACETypeEnum.SystemAuditAce:
 			case ACETypeEnum.SystemAlarmAce:
-				break;
+			{
+				// Audit and alarm entries share the plain layout of allowed entries: the 8-byte
+				// header followed by the SID at offset 8.
+				ushort size = CalculateACESize();
+				_ACCESS_ALLOWED_ACE* ace = (_ACCESS_ALLOWED_ACE*)NativeMethods.API_LocalAlloc(64u, size);
+				*((sbyte*)ace + 1) = (sbyte)m_eACEFlags;
+				*(ushort*)((byte*)ace + 2) = size;
+				*(sbyte*)ace = (sbyte)m_eACEType;
+				*(uint*)((byte*)ace + 4) = m_AccessMask;
+				CSecurityIdentifier pSid = m_pSid;
+				NativeMethods.API_CopySid(pSid.Size, (void*)((byte*)ace + 8), pSid.pSid);
+				return ace;
+			}
 			}
 			throw new Exception("CAccessControlEntry::AllocateACE: No Ace Type Specified.");
 		}
